A parameter number typed into the grid body cannot be corrected, confirmed or abandoned. A wrong digit stays in the collected input, and the user has to sit out the 1500 ms wait while the grid jumps to a row nobody asked for. While a number is being typed, Backspace should take back the last character and restart the wait, Enter should go to the parameter at once, and Escape should drop the input without moving the selection. The grid should not act on those key presses itself. With nothing typed, all three must reach it as they do today.

The go-to input is a small type-ahead. A key press whose character matches the configured pattern restarts the timer and goes into `m_InputBuffer`, and when the timer elapses the buffer is turned into a number and looked up. The user has exactly two things to do with it: add a character, or wait. Nothing lets them take a character back, finish early or change their mind.

The cause sits in the key-press handler. After the early returns, the only question asked of a key is whether `Pattern` matches it. The pattern is probably a digit expression, or something close to it, so Backspace, Enter and Escape fail the match and the handler returns without touching the buffer or the timer. The countdown started by the last accepted character keeps running regardless.

Take a user who wants parameter 123 and types 1, 2, 4, Backspace, 3, each within the wait. Under the present lines, with a digit pattern, Backspace changes nothing, the buffer ends as "1243", and 1500 ms after the last digit the lookup runs for 1243. Under the new lines the buffer goes "124", "12", "123", and the lookup runs for 123. A second case is 1, 2, Escape: today parameter 12 is still looked up when the wait ends, whereas afterwards the timer is stopped, the buffer is empty and no lookup happens.

Enter is about time, not correctness. Typing 1, 2, Enter today looks up 12 only once 1500 ms have passed since the 2. With the change the same lookup runs inside the Enter key press. I prefer this to a shorter `InputTimeout`, because a shorter wait would hurt slow typists by splitting one number into two lookups. The constant keeps its value, and anyone who never presses Enter sees the same delay as before.

Another route would be to widen the configured pattern so that it admits the control characters and sort them out when the buffer is read. I reject that: the pattern describes what belongs in a number, it comes from the configuration object rather than from this class, and control characters would count towards `MaxTextLength`. Recognising the three keys ahead of the pattern check keeps the buffer free of anything but accepted characters.

The deciding condition is whether input is pending, and a non-empty buffer is the natural test for that. If the buffer is empty, the new method returns false straight away and the key continues to the pattern check exactly as now. That matters because Enter and Escape probably mean something to the grid, such as starting or cancelling a cell edit, and taking them permanently would be a regression. Only while a number is being typed does the handler claim them and set `Handled`.

If a configuration did use a pattern that matches one of these control characters, such a character would be collected today, and with pending input it would now be treated as a command instead. I consider that the right reading, and an unlikely configuration. `KeyPress` also reports Ctrl+H, Ctrl+M and Ctrl+[ as the same three characters, so those combinations act the same way, which is the usual console convention and harmless here.

Enter needs the same evaluation as the timer, so the body of the Elapsed handler moves into `EvaluateInput` and the handler merely calls it. Having one method matters for the length rule: input longer than `MaxTextLength` is dropped without a lookup, and Enter must not become a way around that. The method still begins by stopping the timer, which now serves two purposes: it prevents the auto-reset from firing again, and it cancels the countdown that is still running when Enter arrives.

Backspace shortens the buffer by one and restarts the wait, since a user who is correcting is still typing. It removes the last accepted character, whatever it is, so a letter admitted by the pattern is taken back like a digit. It also rescues an overlong entry, which today can only be left to expire. If the last character goes, the timer runs on over an empty buffer; with no digits in it there is no number to find, so I do not add a separate stop for that case. The next Backspace finds nothing pending and passes to the grid.

Restarting is now needed in two places, so the stop-and-start pair moves into `RestartInputTimer` together with its explanation. The accepted-character path calls it at the same point as before, ahead of the append, so ordinary typing keeps its order. The comment over the pattern check, the summary on `InputTimeout` and the file header all describe a simpler set of rules, so each has to mention the new keys.

Timing deserves a thought. When Elapsed is marshalled through an `ISynchronizeInvoke`, one that is already queued can arrive just after Enter or Escape; it then meets an empty buffer and has nothing to look up. Without a synchronizing object, Elapsed runs on another thread and shares the buffer with the key handler, and Backspace joins the append in that exposure. The view domain logic creates this service with itself as the provider and probably supplies the object, but that should be checked. So should whether the grid reacts to Enter already on key down, because marking `KeyPress` as handled would come too late for that.

Tests should pin the two sequences above, and that 1, 2, Enter selects parameter 12 without the timer elapsing and does not select it a second time later. They should also check that each of the three keys is marked handled with input pending and left unhandled with an empty buffer, that deleting the only character leads to no selection, and that an overlong input followed by Enter is dropped and cleared. Construction and `Initialize` take the same arguments, so the existing caller needs no adjustment.

@@ -4,8 +4,9 @@
  * Initialize must run before any key press: it subscribes to grid body key-press events, takes the
  * GoToConfiguration from initData, and creates the timer and input buffer. Each accepted key
  * restarts the timer and is appended to the shared buffer. The timer's Elapsed handler reads the
- * buffer, looks the number up and clears it. When the service provider supplies an
- * ISynchronizeInvoke, Elapsed is marshalled through it.
+ * buffer, looks the number up and clears it. While input is pending, Backspace removes its last
+ * character and restarts the timer, Enter runs the lookup at once and Escape drops the input.
+ * When the service provider supplies an ISynchronizeInvoke, Elapsed is marshalled through it.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -30,9 +31,14 @@
 
         /// <summary>
         /// Milliseconds of keyboard silence after which the collected input is evaluated; each new
-        /// key restarts this wait.
+        /// character and each Backspace restarts this wait, Enter and Escape end it early.
         /// </summary>
         private const int InputTimeout = 1500;
+
+        // Characters reported by KeyPress for the keys that act on pending input.
+        private const char BackspaceKey = '\b';
+        private const char EnterKey = '\r';
+        private const char EscapeKey = '\u001b';
 
         public GoToParameterService(IGenericServiceProvider serviceProvider)
         {
@@ -86,23 +92,23 @@
                 return;
             }
 
+            // Checked before the pattern, which describes only the characters of the input itself.
+            if (TryHandleEditingKey(keyEventArgs.KeyChar))
+            {
+                keyEventArgs.Handled = true;
+                return;
+            }
+
             var character = $"{keyEventArgs.KeyChar}";
 
-            // Only characters matching the configured pattern are collected; others pass through
-            // to the grid unhandled.
+            // Of the remaining characters only those matching the configured pattern are collected;
+            // others pass through to the grid unhandled.
             if (!m_GoToConfiguration.Pattern.IsMatch(character))
             {
                 return;
             }
 
-            // Stopping and then starting resets the countdown. Typing '1', '2' and '3' within 1500
-            // ms of each other therefore yields a single lookup for the buffer "123".
-            if (m_GotoTimer.Enabled)
-            {
-                m_GotoTimer.Stop();
-            }
-
-            m_GotoTimer.Start();
+            RestartInputTimer();
 
             m_InputBuffer.Append(character);
 
@@ -113,8 +119,17 @@
 
         private void OnGoToTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // The timer auto-resets by default, so it is stopped here to fire only once per burst
-            // of input.
+            EvaluateInput();
+        }
+
+        /// <summary>
+        /// Looks up the collected input and clears it, either after the wait or when Enter is
+        /// pressed.
+        /// </summary>
+        private void EvaluateInput()
+        {
+            // The timer auto-resets by default and is still counting when Enter is pressed, so it
+            // is stopped here to evaluate only once per burst of input.
             m_GotoTimer.Stop();
 
             // Input longer than MaxTextLength is dropped without a lookup, but the buffer is still
@@ -144,6 +159,51 @@
         }
 
         /// <summary>
+        /// Applies Backspace, Enter or Escape to the pending input. Returns false for any other key
+        /// and whenever nothing is pending, so that the grid keeps its own use of these keys.
+        /// </summary>
+        private bool TryHandleEditingKey(char keyChar)
+        {
+            if (m_InputBuffer.Length == 0)
+            {
+                return false;
+            }
+
+            switch (keyChar)
+            {
+                case BackspaceKey:
+                    // If this empties the buffer, the timer finds no number and selects nothing.
+                    m_InputBuffer.Length--;
+                    RestartInputTimer();
+                    return true;
+
+                case EnterKey:
+                    EvaluateInput();
+                    return true;
+
+                case EscapeKey:
+                    m_GotoTimer.Stop();
+                    m_InputBuffer.Clear();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private void RestartInputTimer()
+        {
+            // Stopping and then starting resets the countdown. Typing '1', '2' and '3' within 1500
+            // ms of each other therefore yields a single lookup for the buffer "123".
+            if (m_GotoTimer.Enabled)
+            {
+                m_GotoTimer.Stop();
+            }
+
+            m_GotoTimer.Start();
+        }
+
+        /// <summary>
         /// Keeps only the digit characters of the buffer and parses them, so if the pattern admits
         /// letters, input "r12a" yields 12.
         /// </summary>
